The missions scene builds a two-step mission, but only the take-off step gets its instruction panels. The climb step has neither the 16:9 nor the 4:3 panel, unlike any step the real scene holds. When the mission advances to the climb, code or tests that show or check that step's instructions meet a null reference. Every step the scene builds should carry its own hidden panels for both layouts.

In Build, the mission block creates two steps through AddStep. Right after creating takeOff, it assigns StepInstructions and FourThreeStepInstructions from Panel("TakeOffInstructions") and Panel("FourThreeTakeOffInstructions"). The climb step only gets its trigger settings: StatusTrigger, CheckAltitudeGreaterThan and StatusAltitude = 10000. Its two instruction fields stay null. AddStep sets up everything else a step needs, such as the inactive state, the parent, AppController, X12 and CameraSettings, but not the panels. So whether a step has them depends on whether the caller remembered to add them.

That matters because a step's instructions are part of its normal life. The mission tests check `step.StepInstructions.activeSelf` next to `App.IsPaused`, so the step code probably shows the panel when the step activates and hides it on RemoveInstruction. For the take-off step this works. Once the airspeed trigger passes and the climb step becomes current, the same path probably touches `climb.StepInstructions` or its 4:3 counterpart and throws a NullReferenceException. A test that runs the mission past the first step, or checks the second step's panel, cannot run against this scene.

I don't want to just copy the two panel lines under the climb step. That repeats the bug pattern: the next step someone adds will miss them again. AddStep already produces a step wired the way the scene wires it, so it should also produce the panels. I will give AddStep a short instructions prefix and have it build `prefix + "Instructions"` and `"FourThree" + prefix + "Instructions"` through the existing Panel helper. The panels are then hidden like every other scene panel. The take-off step passes "TakeOff", so its panels keep their names "TakeOffInstructions" and "FourThreeTakeOffInstructions". Anything that finds them by name or reads them through the step sees no difference. The climb step passes "Climb" and gets "ClimbInstructions" and "FourThreeClimbInstructions". The explicit panel assignments in Build go away because AddStep now makes them.

AddStep is private to this class, so changing its signature affects no caller elsewhere. Build(withMission: false) is untouched because AddStep is only reached inside the mission block. Steps and panels keep their current inactive state. The panels stay root objects as before, not children of the step, so deactivating the step does not tie their visibility together. I will also add a summary comment on AddStep, like the one Panel has, so it states that each step comes with both layouts' panels.

Before the change, `scene.Mission.MissionSteps[1].GetComponent<MissionStep>().StepInstructions` is null. After it, that is an inactive GameObject named "ClimbInstructions", and the 4:3 field holds "FourThreeClimbInstructions". A test should advance the mission past 200 kt and assert that the climb step's StepInstructions is non-null and becomes active. It should also assert that the take-off panel names are unchanged.

@@ -102,12 +102,10 @@
         if (withMission)
         {
             scene.Mission = new GameObject("Mission").AddComponent<MissionSequence>();
-            MissionStep takeOff = AddStep(scene, "Accelerate past 200 kt");
-            takeOff.StepInstructions = Panel("TakeOffInstructions");
-            takeOff.FourThreeStepInstructions = Panel("FourThreeTakeOffInstructions");
+            MissionStep takeOff = AddStep(scene, "Accelerate past 200 kt", "TakeOff");
             takeOff.StatusTrigger = takeOff.CheckAirspeedGreaterThan = true;
             takeOff.StatusAirspeed = 200;
-            MissionStep climb = AddStep(scene, "Climb through 10000 ft");
+            MissionStep climb = AddStep(scene, "Climb through 10000 ft", "Climb");
             climb.StatusTrigger = climb.CheckAltitudeGreaterThan = true;
             climb.StatusAltitude = 10000;
             scene.Mission.MissionSteps = new[] { takeOff.gameObject, climb.gameObject };
@@ -156,7 +154,11 @@
         return displays;
     }
 
-    static MissionStep AddStep(MissionsScene scene, string name)
+    /// <summary>
+    /// A step held inactive under the mission, with its own hidden instruction panels for both layouts,
+    /// named from the given prefix as the scene names them.
+    /// </summary>
+    static MissionStep AddStep(MissionsScene scene, string name, string instructions)
     {
         var step = new GameObject(name).AddComponent<MissionStep>();
         step.gameObject.SetActive(false);
@@ -164,6 +166,8 @@
         step.AppController = scene.App;
         step.X12 = scene.X12B;
         step.CameraSettings = scene.Cameras;
+        step.StepInstructions = Panel(instructions + "Instructions");
+        step.FourThreeStepInstructions = Panel("FourThree" + instructions + "Instructions");
         return step;
     }
 }
